Turning a collection of CacheTables records into inserts works only when the collection can be read twice. The source is counted first and then walked again, so records produced on the fly are built twice, and a source that gives more new records the second time gets ids that were never reserved. A long source also has to reserve all its ids in one go. We want a way to build the same inserts from a single pass, in batches of a size the caller picks, rejecting sizes below one. Existing callers must see no difference.

ToInsertsAsync takes any IEnumerable of CacheTablesRecordData, but it treats that source as a collection that can be replayed. It first runs records.Count over the whole source to find how many records have CacheTabsId zero, asks Sequence.GetNextAsync for that many ids, and then starts a foreach over the same source. Nothing in the signature tells the caller that two passes happen.

For a list this is harmless, because both passes return the same objects. For a lazy source it is not. If the records come out of a Select that creates them, the first pass creates a full set only to count it and the second creates another. Whatever work lies behind the source is done twice, and the objects that receive ids are only the ones from the second pass.

The worse case is a source whose passes differ. Suppose it gives three records with id zero while being counted and four when it is walked, and the sequence returns 500. Three ids are reserved, but seqFromDb++ simply carries on, so the records get 500, 501, 502 and 503. Nobody reserved 503, and a later sequence call may hand it to another record. A source that can be consumed only once fails the other way: the count drains it, three ids are taken, and the loop yields nothing.

The remedy is a method that reads its source exactly once. A single pass cannot know the total in advance, so ids have to be reserved in portions. I buffer up to batchSize records, count the zero ids in that buffer, make one sequence call for them, assign the ids and yield the inserts. The buffer is a list, so counting and then walking it is safe, and memory stays bounded by the size the caller chose.

I considered having ToInsertsAsync copy its source into a list at the start. That would cure the double read, but it holds everything in memory and still reserves one block for the whole source. It would also change when existing callers' sources are read. Batching inside the present method would change its ids as well, since they would no longer be one consecutive run. So the present method keeps its behaviour and gains only comments that state the double read.

The new method gets its own name, ToInsertsInBatchesAsync, rather than becoming an overload. An overload with an int in the position where the present one takes a CancellationToken would make a call that passes a bare default literal ambiguous, and such a call compiles today. A separate name avoids that and also signals that the ids are grouped differently.

Another option is to call ToInsertsAsync on each filled buffer. It would be shorter, but that method assigns ids only as the enumeration reaches each record. If a caller stops in the middle of a batch, the ids reserved for the rest would be attached to nothing. I prefer to write all of a batch's ids before yielding its first insert. The buffered records then keep their numbers, and since a nonzero id is always respected, passing those records again reuses what was reserved.

That gives the batched path its own loop, and with it a third place that would fill the same five field and parameter pairs. Two copies already exist, one for the single record and one inside the loop, so I move the pairs into a private BuildInsert that all three use. The order of the fields and the extra true argument for TableId stay exactly as they are. In ToInsertAsync the Insert object is now created after the id is fetched instead of before, which makes no difference to the statement returned.

Take five records with id zero and a batch size of two, with the sequence returning 500, then 510, then 530. The new method reads two records and assigns 500 and 501, reads two more and assigns 510 and 511, then reads the last and assigns 530. Given the same five records, the present method makes one call for five ids and, if that returns 500, hands out 500 to 504. Ids are therefore consecutive within a batch but not necessarily across batches, and the summary says so.

The loop ends when a batch comes up short. With four records and a size of two, the second batch is full, so a third round runs, finds nothing, makes no sequence call because the count of zero ids is zero, and yields nothing. An empty source goes through one such round. A batch in which every record already has an id also skips the sequence, just as the present conditional does when its count is zero.

A batch size of zero would never read anything and would loop forever, because an empty batch would count as full. So sizes below one must be refused, and preferably at the call rather than when enumeration starts. An async iterator delays its checks until the first element is requested, which is why the public method is an ordinary one that validates and then hands over to a private iterator. The cancellation token goes along and reaches the sequence call, as it does today. Source reads remain synchronous, so the token does not interrupt a slow source.

Tests should use an iterator that counts how often it is enumerated and check that the batched method starts it once, while the inserts carry the same five fields as before. They should cover a source whose length is an exact multiple of the batch size, one that leaves a remainder, an empty one, and a mix of zero and preset ids. One case should stop after the first insert of a batch and confirm that the other buffered record already has its id and that later records have not been read. A last case should confirm that a size of zero throws before any enumeration.

@@ -3,7 +3,8 @@
  * statements. On the read side, FromSelectAsync runs the select over every column and turns each
  * record into data through FromRecord. On the write side, the insert builders give a record with
  * CacheTabsId zero a new id from the table's sequence and write it back to the record before
- * building a parameterized insert.
+ * building a parameterized insert. ToInsertsInBatchesAsync does this one batch at a time and reads
+ * its source only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,24 +56,23 @@
         public static async Task<Insert> ToInsertAsync(this CacheTablesRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCacheTablesTableInfo();
-            Insert ins = S.NewInsert();
             // Zero marks an unassigned id, and the fetched id is written back so the caller sees
             // the key that was inserted.
             record.CacheTabsId = record.CacheTabsId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.CacheTabsId;
-            ins.FieldValuePairs.Add(ti.CacheTabsId, S.Parameter(record.CacheTabsId));
-            ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
-            ins.FieldValuePairs.Add(ti.SubKeyId, S.Parameter(record.SubKeyId));
-            ins.FieldValuePairs.Add(ti.SubKeyValue, S.Parameter(record.SubKeyValue));
-            ins.FieldValuePairs.Add(ti.CheckSum, S.Parameter(record.CheckSum));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
+        /// <summary>
+        /// Reserves one block of ids for all records and enumerates them twice. For a source that
+        /// is lazy or can be read only once, use ToInsertsInBatchesAsync.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CacheTablesRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCacheTablesTableInfo();
             // One sequence call covers all records that have id zero, and the returned value is
             // used as the first of that many consecutive ids; for example, with three such records
-            // and a return of 500, they get 500, 501 and 502.
+            // and a return of 500, they get 500, 501 and 502. The count and the loop each read the
+            // source, so both passes must give the same records.
             int seqFromDb = records.Count(r => r.CacheTabsId == 0) is var cts && cts > 0 ? await Sequence.GetNextAsync(ti, cts, cancellationToken) : 0;
             foreach (var record in records)
             {
@@ -80,15 +80,22 @@
                 // an early stop keep id zero.
                 record.CacheTabsId = record.CacheTabsId == 0 ? seqFromDb++ : record.CacheTabsId;
 
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.CacheTabsId, S.Parameter(record.CacheTabsId));
-                ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
-                ins.FieldValuePairs.Add(ti.SubKeyId, S.Parameter(record.SubKeyId));
-                ins.FieldValuePairs.Add(ti.SubKeyValue, S.Parameter(record.SubKeyValue));
-                ins.FieldValuePairs.Add(ti.CheckSum, S.Parameter(record.CheckSum));
+                yield return BuildInsert(ti, record);
+            }
+        }
 
-                yield return ins;
+        /// <summary>
+        /// Builds inserts while reading the source only once and holding at most batchSize records
+        /// at a time. Ids are consecutive within a batch, but not necessarily across batches.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsInBatchesAsync(this IEnumerable<CacheTablesRecordData> records, int batchSize, CancellationToken cancellationToken = default)
+        {
+            // Checked here because an async iterator would not throw until it is enumerated.
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
             }
+            return BuildInsertBatchesAsync(records, batchSize, cancellationToken);
         }
 
         public static CacheTablesRecordData ToRecordData(this CacheTablesRow row)
@@ -102,5 +109,45 @@
                 CheckSum = row.CheckSum
             };
         }
+
+        private static async IAsyncEnumerable<Insert> BuildInsertBatchesAsync(IEnumerable<CacheTablesRecordData> records, int batchSize, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var ti = TablesInfo.GetCacheTablesTableInfo();
+            var batch = new List<CacheTablesRecordData>();
+            using var source = records.GetEnumerator();
+            do
+            {
+                batch.Clear();
+                while (batch.Count < batchSize && source.MoveNext())
+                {
+                    batch.Add(source.Current);
+                }
+
+                // The whole batch gets its ids before the first insert is returned, so an early
+                // stop leaves no reserved id without a record.
+                int seqFromDb = batch.Count(r => r.CacheTabsId == 0) is var cts && cts > 0 ? await Sequence.GetNextAsync(ti, cts, cancellationToken) : 0;
+                foreach (var record in batch)
+                {
+                    record.CacheTabsId = record.CacheTabsId == 0 ? seqFromDb++ : record.CacheTabsId;
+                }
+
+                foreach (var record in batch)
+                {
+                    yield return BuildInsert(ti, record);
+                }
+            }
+            while (batch.Count == batchSize);
+        }
+
+        private static Insert BuildInsert(CacheTablesTableInfo ti, CacheTablesRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.CacheTabsId, S.Parameter(record.CacheTabsId));
+            ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
+            ins.FieldValuePairs.Add(ti.SubKeyId, S.Parameter(record.SubKeyId));
+            ins.FieldValuePairs.Add(ti.SubKeyValue, S.Parameter(record.SubKeyValue));
+            ins.FieldValuePairs.Add(ti.CheckSum, S.Parameter(record.CheckSum));
+            return ins;
+        }
     }
 }
